A room request that never completes, such as a master server that accepts the connection but never answers or a connect that hangs, stays in progress forever and leaves the UI waiting. Callers need a way to cap how long a request may take, so it ends in Error and they can tell that it timed out.

updateTCP() calls pump() once per frame while the state is StateInProgress. A request only leaves that state when pump() returns something else or throws. pump() returns StateInProgress while Poll for write is still false during connecting. It also returns StateInProgress when nothing is Available and the socket is not readable, and when readReply runs past the end of a partial reply. A peer that keeps the connection open but stays silent therefore never moves the state. Nothing measures time, so the request is never closed and onDone() is never called.

I want a limit that covers the whole request: connect, send and reply. Hooking it into the socket itself does not fit. ReceiveTimeout and SendTimeout do nothing on a non-blocking socket, and they would not cover the connect phase anyway. The natural place is updateTCP(), where the new state is already decided. When pump() reports StateInProgress and the time since construction is past the limit, I turn the state into Error. The existing branch then closes the socket and runs onDone(), exactly as for any other failure. I use DateTime.UtcNow rather than Unity's clock, so the check also works in tests that pump requests outside play mode.

The limit is opt-in. A public float timeout defaults to 0, and 0 or less means "wait as long as it takes". That keeps every current request and the test helper Pump<T> behaving as they do now. A public bool timedOut is set alongside the Error, so a caller can show "server not responding" instead of a generic failure. The check runs only when pump() still says StateInProgress. A reply that completes on the same frame the deadline passes still counts as Ready, and an earlier Error is never relabelled as a timeout.

Example: with timeout = 5 and a server that accepts but never replies, today the state stays StateInProgress indefinitely. With the new lines, the first update more than 5 seconds after construction sets state to Error and timedOut to true, then closes the socket and calls onDone(). With timeout left at 0, the same request behaves as today. A test should pin down both cases, and also that a full reply arriving in time still gives Ready with timedOut false.

@@ -19,6 +19,19 @@
 /// </summary>
 public abstract class TCPRoomRequest {
 	public RoomRequestState state = RoomRequestState.StateInProgress;
+
+	/// <summary>
+	/// Seconds the whole request (connect, send, reply) may take before it ends in Error; 0 or less
+	/// waits as long as it takes.
+	/// </summary>
+	public float timeout;
+
+	/// <summary>
+	/// Whether the request ended in Error because it ran past timeout.
+	/// </summary>
+	public bool timedOut;
+
+	DateTime started = DateTime.UtcNow;
 
 	Socket s;
 	byte[] outData;
@@ -74,6 +87,12 @@
 			Debug.Log("TCP - error " + e.Message);
 			st = RoomRequestState.Error;
 		}
+		if (st == RoomRequestState.StateInProgress && timeout > 0
+			&& (DateTime.UtcNow - started).TotalSeconds > timeout) {
+			Debug.Log("TCP - timed out");
+			timedOut = true;
+			st = RoomRequestState.Error;
+		}
 		if (st != RoomRequestState.StateInProgress) {
 			state = st;
 			closeTCPClient();
